The accounting tests check vouchers only at comfortable amounts. Nothing covers an asset sold for exactly its book value or one unit either side, a fully depreciated asset that is still sold, a scrap after several months of depreciation, or a month's depreciation when the same asset also has rows in another month or year. The year listing is never asked for a year without vouchers, and the balance check would accept a voucher that has no rows. These are the points where posting mistakes tend to hide, so please cover them without loosening any existing check.

The weakest point is the balance check. In the VAT receipt test and at the end of the exit test it compares the sum of all debits with the sum of all credits, and nothing in that comparison requires a row to exist. A voucher whose row list is empty gives 0 on both sides, and the comparison passes.

In those two places the gap is masked. The receipt test goes on to expect 1000 on cost and 90 on tax, and the exit test expects a loss of 400 on result, so an empty voucher still fails a line later. A new case that leans on balance, and whose result account should show nothing, has less protection. I want the balance check to be sound on its own before more tests depend on it.

I therefore put it in one small helper next to Side. It first requires lstSanadrad to be non-empty and then compares the two sums. For an empty voucher the present comparison sees 0 and 0 and is satisfied, whereas the helper fails at the first assertion. For the VAT receipt, with 1000 and 90 debited and 50 credited to expense, the comparison is the same as today, so the check gets stricter and never looser. Both existing copies move to the helper, because two spellings of one rule would drift apart.

The second gap is the sale price. The exit test near this check pins a loss of 400, which is a long way from the point where loss turns into gain. An off-by-one comparison, or a branch that treats equality as a loss, would not show at that distance. The interesting prices are book value itself and one unit on either side.

For an asset bought at 1000 with 300 depreciated, book value is 700. At a price of 700 the voucher should debit accumulated 300 and sale 700 and credit cost 1000, which already balances, so result should sum to (0, 0). At 701 result gets a credit of 1, and at 699 a debit of 1. Those three inputs differ only in the price, so a failure points straight at the comparison.

The fourth exit case is an asset depreciated by its full 1000 and then sold for 200. Its book value is 0, so the whole 200 is gain: accumulated is debited 1000, cost credited 1000, sale debited 200 and result credited 200. It is the natural place for a posting routine to skip an asset because nothing is left on it, which would lose the cost and accumulated lines as well.

I write these as one theory and not four facts, since the setup and assertions are identical and only the amounts change. Attribute arguments cannot be decimal, so the parameters are int, and the expected tuples cast them so that they compare as pairs of decimal with what Side returns. The totals on accumulated, cost and sale are asserted as well as result, because (0, 0) on result alone would also be what Side gives if the gain had been posted to a wrong account.

I do not assert how many rows the sale at book value produces. Side gives (0, 0) both when result has no row and when it has a row of zero, and either seems a legitimate way to express no gain. Choosing one of them in a test would invent a rule, so I pin the amounts and leave the row layout open.

The scrap check that stands here covers an asset with no depreciation, where the whole buy price of 1000 lands on expense and the last price then reads 0. That says nothing about an asset with more than one depreciation row. Code that took only the latest row would give the right answer for one row and a wrong one for two.

The new scrap case uses 300 in month 02 and 200 in month 03 against a price of 1000. The correct remainder is 500; reading only the latest row would give 800, and only the first would give 700, so the three outcomes are distinct. I check the 500 before scrapping, so that a wrong starting value is not mistaken for a wrong posting. Then I check the voucher, the last price of 0, and that deleting the scrap brings 500 back. That last step matters because taking back a scrap must undo its own effect and leave both earlier months alone.

For monthly depreciation, the neighbouring warning test seeds one asset with a single row of 100 for 1404/05. With a single row, a query that filtered only on the month or only on the year would still find the right amount. I give one asset three periods: 40 in 1403/05, 300 in 1404/02 and 100 in 1404/05. The last shares its month with the first and its year with the second, so a missing month filter would give 400 for 1404/05 and a missing year filter 140, where 100 is correct.

I post those periods in date order, so the case does not depend on whether posting a later month before an earlier one is allowed. After three vouchers exist I delete only the one for 1404/05 and expect two to remain, with 40 and 300 still on expense. A delete that matched too widely would show up there, and the count together with the two amounts tells which period was hit.

The yearly listing is the smallest addition. Today it asks for 1404 and checks the single voucher dated 1404/03/01, with a second receipt from 1403 acting only as noise. Asking for 1403 shows that this voucher is listed under its own year and not merely hidden from 1404, and asking for 1402 shows that a year without receipts gives an empty list and not everything. The second question is the edge worth having, since a filter that is ignored when nothing matches is an easy slip.

All of this stays inside the tests and reuses the seeding helpers as they are, so no signature changes and no existing expectation moves. What remains to be checked is whether the business layer already meets every one of these expectations. It probably does, as they follow from the same arithmetic the present tests use, but if one fails I would treat the posting code as the suspect and not bend the expected amount.

@@ -82,6 +82,16 @@
             (sanad.lstSanadrad.Where(r => r.GAccID == account).Sum(r => r.Debit), sanad.lstSanadrad.Where(r => r.GAccID == account).Sum(r => r.Credit));
 
         /// <summary>
+        /// A voucher without rows fails here too; its two sums are both 0 and would otherwise
+        /// compare equal.
+        /// </summary>
+        private static void AssertBalanced(SanadModel sanad)
+        {
+            Assert.NotEmpty(sanad.lstSanadrad);
+            Assert.Equal(sanad.lstSanadrad.Sum(r => r.Debit), sanad.lstSanadrad.Sum(r => r.Credit));
+        }
+
+        /// <summary>
         /// The given items are changed in place: each gets this kind and an empty TakmilDetail. The
         /// date is the first of month 03 of the year. GMoinId is a fresh id, and the tests find the
         /// supplier's credit under it.
@@ -183,7 +193,7 @@
             Guid id = new ReceiptAssetsBLL().Insert(receipt);
 
             SanadModel sanad = SanadData.Select(ReceiptAssetsDAL.Select(id).GSanadID);
-            Assert.Equal(sanad.lstSanadrad.Sum(r => r.Debit), sanad.lstSanadrad.Sum(r => r.Credit));
+            AssertBalanced(sanad);
             Assert.Equal((1000m, 0m), Side(sanad, cost));
             Assert.Equal((90m, 0m), Side(sanad, tax));
             Assert.Equal((0m, 50m), Side(sanad, expense));
@@ -257,6 +267,31 @@
             Assert.Equal(0m, DemolitionDAL.SelectLastPrice(asset));
         }
 
+        [Fact]
+        public void ScrapAfterSeveralMonthsPostsOnlyWhatIsLeft()
+        {
+            Coding(2, expense);
+            Coding(3, accumulated);
+            // Two months are depreciated before the scrap, so 1000 - 300 - 200 = 500 is left.
+            Guid asset = Asset(1000, 300);
+            Depreciate(asset, 200, "1404", "03");
+            Assert.Equal(500m, DemolitionDAL.SelectLastPrice(asset));
+            AssetsEsghatBLL bll = new AssetsEsghatBLL();
+            AssetsEsghatModel esghat = Scrap(asset);
+
+            bll.SaveSanad(esghat, 1404, user);
+            SanadModel sanad = SanadData.Select(bll.Select(esghat).GSanadID);
+            AssertBalanced(sanad);
+            Assert.Equal((500m, 0m), Side(sanad, expense));
+            Assert.Equal((0m, 500m), Side(sanad, accumulated));
+            Assert.Equal(0m, DemolitionDAL.SelectLastPrice(asset));
+
+            // Taking the scrap back must leave both months of depreciation in place.
+            bll.Delete(bll.Select(esghat), user);
+            Assert.Equal(500m, DemolitionDAL.SelectLastPrice(asset));
+            Assert.Equal(0, Vouchers());
+        }
+
         /// <summary>
         /// Adds an exit reason named sold, a sale header with its sale and result accounts for
         /// 1404, and one detail row giving the exit price of this asset.
@@ -326,8 +361,36 @@
             new AssetsExitFromOrganDetailBLL().Insert(new AssetsExitFromOrganDetailModel { GAssetsExitFromOrganID = exit.GAssetsExitFromOrganID, GChattelsID = uncoded });
             bll.SaveSanad(bll.Select(exit), 1, user, null, null, "");
             SanadModel sanad = SanadData.Select(exit.GSanadID);
-            Assert.Equal(sanad.lstSanadrad.Sum(r => r.Debit), sanad.lstSanadrad.Sum(r => r.Credit));
+            AssertBalanced(sanad);
             Assert.Equal((400m, 0m), Side(sanad, result));
+        }
+
+        /// <summary>
+        /// The buy price is always 1000. The first three cases sell at the book value of 700 and
+        /// one unit either side of it; the last sells an asset whose book value is 0. The amounts
+        /// are int because an attribute argument cannot be a decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(300, 700, 0, 0)]
+        [InlineData(300, 701, 0, 1)]
+        [InlineData(300, 699, 1, 0)]
+        [InlineData(1000, 200, 0, 200)]
+        public void ExitAroundBookValuePostsOnlyTheDifference(int depreciated, int price, int loss, int gain)
+        {
+            Guid sale = Guid.NewGuid(), result = Guid.NewGuid();
+            Coding(1, cost);
+            Coding(3, accumulated);
+            Coding(7, Guid.NewGuid());
+            AssetsExitFromOrganBLL bll = new AssetsExitFromOrganBLL();
+            AssetsExitFromOrganModel exit = Exit(Asset(1000, depreciated), price, sale, result);
+
+            bll.SaveSanad(exit, 1, user, null, null, "");
+            SanadModel sanad = SanadData.Select(bll.Select(exit).GSanadID);
+            AssertBalanced(sanad);
+            Assert.Equal(((decimal)depreciated, 0m), Side(sanad, accumulated));
+            Assert.Equal((0m, 1000m), Side(sanad, cost));
+            Assert.Equal(((decimal)price, 0m), Side(sanad, sale));
+            Assert.Equal(((decimal)loss, (decimal)gain), Side(sanad, result));
         }
 
         [Fact]
@@ -370,6 +433,33 @@
         }
 
         [Fact]
+        public void MonthlyDepreciationKeepsMonthsAndYearsApart()
+        {
+            Coding(2, expense);
+            Coding(3, accumulated);
+            // One asset has 40 in 1403/05, 300 in 1404/02 and 100 in 1404/05. The last shares its
+            // month with the first and its year with the second.
+            Guid asset = Asset(1000, 300);
+            Depreciate(asset, 40, "1403", "05");
+            Depreciate(asset, 100, "1404", "05");
+            DemolitionBLL bll = new DemolitionBLL();
+            Assert.Equal("", bll.SaveSanad("1403", "5", 1, user, true, "1403/05/31"));
+            Assert.Equal("", bll.SaveSanad("1404", "2", 1, user, true, "1404/02/31"));
+            Assert.Equal("", bll.SaveSanad("1404", "5", 1, user, true, "1404/05/31"));
+            Assert.Equal(3, Vouchers());
+            SanadModel sanad = SanadData.Select(DemolitionDAL.SelectGSanadIDByYearMonth(1404, 5, 2));
+            AssertBalanced(sanad);
+            Assert.Equal((100m, 0m), Side(sanad, expense));
+            Assert.Equal((0m, 100m), Side(sanad, accumulated));
+
+            // Deleting one period's voucher must leave the other two as they were.
+            bll.DeleteSanad("1404", "5", user);
+            Assert.Equal(2, Vouchers());
+            Assert.Equal((40m, 0m), Side(SanadData.Select(DemolitionDAL.SelectGSanadIDByYearMonth(1403, 5, 2)), expense));
+            Assert.Equal((300m, 0m), Side(SanadData.Select(DemolitionDAL.SelectGSanadIDByYearMonth(1404, 2, 2)), expense));
+        }
+
+        [Fact]
         public void MonthlyDepreciationWarnsOfAnEmptyMonthAndAnUnbalancedVoucher()
         {
             Coding(2, expense);
@@ -395,6 +485,10 @@
             AsnadAssetsModel voucher = new AsnadAssetsBLL().SelectAll(new AsnadAssetsModel(), 1404).Single();
             Assert.Equal(181, voucher.OperKind);
             Assert.Equal("1404/03/01", voucher.SanadDate);
+            // The other voucher is listed under its own year, and a year without receipts lists
+            // nothing.
+            Assert.Equal("1403/03/01", new AsnadAssetsBLL().SelectAll(new AsnadAssetsModel(), 1403).Single().SanadDate);
+            Assert.Empty(new AsnadAssetsBLL().SelectAll(new AsnadAssetsModel(), 1402));
         }
     }
 }
